The error alert looks unpolished: its fixed English fallback text misspells "occurred" and reads as a fragment, and its only button carries a hard-coded "Ok" in the neutral slot whatever the device language. Users should see correct wording and a standard, localised confirmation button.

The alert has two visible flaws. The last-resort text assigned in the else branch is "Error occured, please try again later", which has a spelling mistake and lacks an article. The button is built with SetNeutralButton and the literal "Ok", so a phone set to German or French still gets that English literal, in a casing that differs from the platform's usual "OK". The neutral slot is also meant for a side option next to confirm and cancel, while here the button is the only action and simply confirms.

For the label I use the platform's own string resource, global::Android.Resource.String.Ok. It needs no new translation entry and follows the device language. The global:: prefix matters because the project has its own Belnenor.Android namespace, and a plain Android.Resource would probably bind to the app's resources. Asking the view model for a translated label is the other route, but I would have to assume a key that may not exist. The cost of my choice is that if the app lets users pick a language separately from the device, the button follows the device.

Moving to SetPositiveButton keeps the click handler as it is: it still sets HasAlert to false. The dismiss listener also still clears the flag and invokes click, so a caller's callback keeps running from that one place. The fallback stays a fixed English sentence; only its wording changes. I also align the comment above the listener with the new label.

For example, when the else branch is taken on an English device, the present lines show "Error occured, please try again later" with a neutral "Ok". The new lines show "An error occurred, please try again later" with a positive "OK". With a message of "No connection" the body is the same before and after, and only the button differs. A UI test should pin the fallback sentence, the presence of a positive button, and a single callback run per dismissal. Any existing UI test that looks for "Ok" or the neutral button needs updating.

@@ -81,17 +81,22 @@
                         }
                         else
                         {
-                            message = "Error occured, please try again later";
+                            message = "An error occurred, please try again later";
                         }
                     }
 
-                    Dialog dialog = new AlertDialog.Builder(activity).SetMessage(message).SetNeutralButton("Ok", (senderAlert, args) =>
-                    {
-                        activity.HasAlert = false;
-                    }).Create();
+                    // Confirming is the only action, so it takes the positive slot. The label is the
+                    // platform's own OK string, which follows the device language.
+                    Dialog dialog = new AlertDialog.Builder(activity)
+                        .SetMessage(message)
+                        .SetPositiveButton(global::Android.Resource.String.Ok, (senderAlert, args) =>
+                        {
+                            activity.HasAlert = false;
+                        })
+                        .Create();
 
-                    // Pressing Ok dismisses the dialog too, so the callback runs once, here; closing
-                    // the dialog without pressing Ok also clears HasAlert and does not block later alerts.
+                    // Pressing OK dismisses the dialog too, so the callback runs once, here; closing
+                    // the dialog without pressing OK also clears HasAlert and does not block later alerts.
                     dialog.SetOnDismissListener(new OnDismissListener(() => {
                         activity.HasAlert = false;
                         click?.Invoke();
